An item's navigation tree visibility, index and tree index are each copied to its tree node the moment they change. When a menu rebuild changes several of them together, the node passes through states nobody wants, such as being shown at its old position and then moved. Code that changes an item in several steps should be able to treat them as one change, so that the node receives only the final state, and is positioned before it is shown. Such groups may nest, and must end properly when an exception occurs. Code that does not ask for grouping must see the same immediate updates as today.

Three setters, ItemNavTreeVisible, ItemIndex and ItemNavTreeIndex, follow one pattern. Each compares the new value with its cached field, stores it, and then writes straight to RelatedTreeNode if there is one. Each setter is correct by itself. None of them can know that the caller is about to change another of the three values.

That matters because these values describe one thing, where the node sits and whether it shows. Take an item whose node is hidden with Index 0 and NavTreeIndex 0, and suppose a caller sets visibility to true, the index to 3 and the tree index to 2, in that order. Today the node goes to visible at 0 and 0, then visible at 3 and 0, then visible at 3 and 2. The first two states are wrong, and a tree control probably does layout work for each of them.

Callers really do change these values in separate steps. The managed menu item assigns ItemIndex and ItemNavTreeIndex to its children, and the style helper assigns ItemNavTreeVisible. So the grouping has to live on the item itself, where all three setters meet, and not in any one caller.

The shape I want is a method on the item, DeferNavTreeNodeUpdates, which returns an IDisposable. While at least one such scope is open, the setters still update their cached fields at once but only record which node value is out of date. When the last scope closes, the recorded values go to the node. With the example above, the node stays hidden at 0 and 0 until the end, then receives Index 3, NavTreeIndex 2 and finally Visible true.

I consider a pair of begin and end methods and decide against it. A missed end call after an exception would leave the item silently deferring for the rest of its life, and the node would never catch up. A disposable scope in a using statement closes on every path. The scope also has to tolerate being disposed twice, because a second decrement would close somebody else's group, so it drops its reference to the item on the first call.

Another option is a single method that takes all three values. It would suit a caller that knows them all, but here visibility and position come from different classes, so no single place holds the full set. A scope works across calls and leaves the existing property assignments as they are.

Nesting needs a counter and not a flag. If a parent opens a group on a child and then calls code that opens its own group on the same child, the inner close must not write. With a depth counter the inner close takes it from 2 to 1 and nothing happens; the outer close takes it from 1 to 0 and the node is written.

For the record of what changed I use a small flags enum with Visible, Index and NavTreeIndex. A plain "something changed" flag would be shorter, but it would make the close write visibility even when only an index moved. Today a change of index never touches Visible, and I want that separation to hold inside a group as well.

The two index writes keep their present rule: the node is written only when its own value differs. This gives a pleasant result for values that return to where they began. If ItemIndex goes from 3 to 5 and back to 3, the present setter writes 5 and then 3 to the node. Inside a group the index is recorded as changed, the node is found to hold 3 already at the close, and nothing is written. Visibility has no such comparison today, so I do not add one; toggling it twice in a group costs one repeated write of the same value.

The order at the close deserves thought. If the item ends up visible, the indexes should be in place before the node is shown. If it ends up hidden, the node should disappear first, so that a node on its way out does not jump. So the write method hides first, then positions, then shows. Outside a group only one value is ever passed, so that ordering changes nothing there.

Attaching a node needs a decision. OnRelatedTreeNodeChanged pushes all three cached values without conditions, and derived classes call the base method before doing their own work on the node, probably expecting it to be in line by then. I therefore leave that push immediate even in an open group. Since the new node has just received everything, the recorded changes are out of date at that point and I clear them. Later changes in the same group are recorded afresh and reach the new node at the close.

Detaching is simpler. If the item has no node when the last scope closes, the write method returns without doing anything, and the recorded set is already empty. The cached fields hold the right values, so a node attached later gets them through the usual push. I also clear the recorded set before writing, so that a setter called in response to a node write works normally and is not mixed with the group that is ending.

For callers who never open a scope the depth is 0, and the setter passes its one value directly to the write method. The checks are the same as now: a null node is skipped, Visible is written whenever the cached value changes, and each index is written only if the node differs. The one thing grouping code must remember is that the node lags behind the item until the scope closes, while the item's own properties are always current. The method's documentation says so.

Tests should use a fake node that records its writes. I would pin down that ungrouped setters write immediately, that the example produces exactly Index, NavTreeIndex, Visible in that order, that hiding writes Visible first, that an inner scope does not write, that disposing a scope twice has no further effect, and that an exception inside a using block still brings the node up to date. One more case should replace the node within a group and check that the new node ends with the final values.

@@ -36,6 +36,16 @@
         /// this class acts on it.
         /// </summary>
         private bool isVisibleInDisplayArea;
+        /// <summary>
+        /// Counts the open scopes returned by DeferNavTreeNodeUpdates. The related tree node is
+        /// written directly only while this is zero.
+        /// </summary>
+        private int _NavTreeNodeUpdateDepth;
+        /// <summary>
+        /// Holds the node values that have changed since the outermost scope was opened and that
+        /// still have to be written to the related tree node.
+        /// </summary>
+        private NavTreeNodeValues _PendingNavTreeNodeValues;
 
         #region Construction & Finalization
 
@@ -266,6 +276,10 @@
                 this.RelatedTreeNode.Visible = this.ItemNavTreeVisible;
                 this.RelatedTreeNode.Index = this.ItemIndex;
                 this.RelatedTreeNode.NavTreeIndex = this.ItemNavTreeIndex;
+
+                // The node has just received every value, so changes recorded earlier in an open
+                // scope are no longer outstanding.
+                this._PendingNavTreeNodeValues = NavTreeNodeValues.None;
             }
         }
 
@@ -306,10 +320,7 @@
                 if (this._ItemNavTreeVisible != value)
                 {
                     this._ItemNavTreeVisible = value;
-                    if (this.RelatedTreeNode != null)
-                    {
-                        this.RelatedTreeNode.Visible = value;
-                    }
+                    this.UpdateNavTreeNode(NavTreeNodeValues.Visible);
                 }
             }
         }
@@ -323,12 +334,7 @@
                 if (this._ItemIndex != value)
                 {
                     this._ItemIndex = value;
-                    // The node is written only when its value differs, which avoids redundant tree
-                    // updates.
-                    if (this.RelatedTreeNode != null && this.RelatedTreeNode.Index != value)
-                    {
-                        this.RelatedTreeNode.Index = value;
-                    }
+                    this.UpdateNavTreeNode(NavTreeNodeValues.Index);
                 }
             }
         }
@@ -342,11 +348,84 @@
                 if (this._ItemNavTreeIndex != value)
                 {
                     this._ItemNavTreeIndex = value;
-                    if (this.RelatedTreeNode != null && this.RelatedTreeNode.NavTreeIndex != value)
-                    {
-                        this.RelatedTreeNode.NavTreeIndex = value;
-                    }
+                    this.UpdateNavTreeNode(NavTreeNodeValues.NavTreeIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes of <see cref="ItemNavTreeVisible"/>, <see cref="ItemIndex"/> and
+        /// <see cref="ItemNavTreeIndex"/> into one update of the related tree node.
+        /// </summary>
+        /// <returns>A scope which has to be disposed to end the group.</returns>
+        /// <remarks>The properties of this item change at once, but the node keeps its old values
+        /// until the scope is disposed. Scopes may be nested; the node is then updated when the
+        /// last of them is disposed.</remarks>
+        protected internal IDisposable DeferNavTreeNodeUpdates()
+        {
+            return new NavTreeNodeUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Writes the changed values to the related tree node, or records them while a scope is
+        /// open.
+        /// </summary>
+        private void UpdateNavTreeNode(NavTreeNodeValues changedValues)
+        {
+            if (this._NavTreeNodeUpdateDepth > 0)
+            {
+                this._PendingNavTreeNodeValues |= changedValues;
+            }
+            else
+            {
+                this.WriteNavTreeNode(changedValues);
+            }
+        }
+
+        private void EndNavTreeNodeUpdate()
+        {
+            this._NavTreeNodeUpdateDepth--;
+            if (this._NavTreeNodeUpdateDepth == 0)
+            {
+                // The record is cleared first, so that a setter called in response to a node
+                // write starts from a clean state.
+                NavTreeNodeValues changedValues = this._PendingNavTreeNodeValues;
+                this._PendingNavTreeNodeValues = NavTreeNodeValues.None;
+                this.WriteNavTreeNode(changedValues);
+            }
+        }
+
+        private void WriteNavTreeNode(NavTreeNodeValues changedValues)
+        {
+            IDtmNavigationTreeNode node = this.RelatedTreeNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // A node is hidden before it is moved and shown only after it is moved, so it never
+            // appears at an outdated position.
+            bool visibleChanged = (changedValues & NavTreeNodeValues.Visible) != 0;
+            if (visibleChanged && !this.ItemNavTreeVisible)
+            {
+                node.Visible = false;
+            }
+
+            // The indexes are written only when the node's value differs, which avoids redundant
+            // tree updates.
+            if ((changedValues & NavTreeNodeValues.Index) != 0 && node.Index != this.ItemIndex)
+            {
+                node.Index = this.ItemIndex;
+            }
+
+            if ((changedValues & NavTreeNodeValues.NavTreeIndex) != 0 && node.NavTreeIndex != this.ItemNavTreeIndex)
+            {
+                node.NavTreeIndex = this.ItemNavTreeIndex;
+            }
+
+            if (visibleChanged && this.ItemNavTreeVisible)
+            {
+                node.Visible = true;
             }
         }
 
@@ -391,5 +470,42 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Names the values which are mirrored to the related tree node.
+        /// </summary>
+        [Flags]
+        private enum NavTreeNodeValues
+        {
+            None = 0,
+            Visible = 1,
+            Index = 2,
+            NavTreeIndex = 4
+        }
+
+        /// <summary>
+        /// Keeps the node updates of one item deferred until it is disposed.
+        /// </summary>
+        private sealed class NavTreeNodeUpdateScope : IDisposable
+        {
+            private EddManagedItem _Item;
+
+            public NavTreeNodeUpdateScope(EddManagedItem item)
+            {
+                this._Item = item;
+                item._NavTreeNodeUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one would end a scope opened elsewhere.
+                EddManagedItem item = this._Item;
+                if (item != null)
+                {
+                    this._Item = null;
+                    item.EndNavTreeNodeUpdate();
+                }
+            }
+        }
     }
 }
